In the bill quantity tree, selecting a row throws away its state styling: a locked item turns plain selection blue, and the purple italic for a category that differs from its parent vanishes. Some catalogue rows do the reverse, keeping their configured background so the selection does not show.

Please add a switch on the form, off by default, under which a selected row shows both: its state text styles, and a background in which state and selection can each be recognised. Cells marked as changed should look selected too, and ordinary items should keep the normal selection colour. Flipping the switch should repaint the tree.

The painter treats selection and state as alternatives. When `e.Node.Selected` is true it sets a fixed pale blue background and black text, and most of the item's state styling sits in the `else if (xm != null)` branch, which a selected row never enters. The first test in that branch is `xm.IsLocked`, and the last is the comparison of `Gccllb` with the parent. So the row the user is working on is the one whose lock colour, purple text and italic font are missing.

Catalogue rows fail in the opposite direction. After the selection step, a `ZFxgc` or `Fxgc` record assigns its configured colour straight to `BackColor`, whether or not the row is selected. The selection background is overwritten and the row looks unselected. The block for changed values does something similar: it resets the cell to `DefaultColor`, which punches an unselected-looking hole into a selected row.

I want one option covering all three cases, called `KeepStateColorsOnSelection`, false by default. Some users probably like a flat selection colour, and existing code elsewhere in the program creates the form with `new BillQuantityForm()` or receives it as a view. Those callers do not know about the option, so they must keep getting exactly the present painting. With the flag false, the new condition on the state block is `xm != null && !e.Node.Selected`, which is what the `else if` means today.

The simplest alternative is to let the state colours win outright on a selected row. That only moves the problem: a selected locked row would then look like any other locked row, which is already the trouble with the catalogue rows. Drawing a coloured strip beside the selection colour is another route, but it means more custom drawing in a handler that otherwise mostly sets appearance values. Mixing the two backgrounds stays within what the handler does and needs no geometry.

For the mix, a selected row always starts from the selection background and black text. If the option is on, the state block then runs on top of that, and its final background is tinted once at the end of the block. Starting from the selection colours matters for items to which no state rule gives a background: their `BackColor` is still the selection colour when the tint happens, and mixing a colour with itself in equal halves returns the same colour. Without that starting point I would be mixing in whatever background the tree supplied.

Tinting at the end, rather than at each place a state colour is assigned, also keeps the precedence between state rules intact. Whichever rule wins for an unselected row is the one that gets mixed for a selected one. Text colours and fonts are not mixed, because purple or italic text carries its meaning only if it is left as it is.

Ordinary items need one special case. If `DefaultColor` were mixed like any state colour, selecting a perfectly normal row would give a washed-out selection for no reason. So the tint returns the plain selection colour when the state colour equals `DefaultColor`. I compare with `ToArgb()` because `Color` equality also distinguishes named colours from identical unnamed ones. The consequence is that a state configured to the same colour as the default adds no tint, which is reasonable, since it cannot be told apart on an unselected row either.

Take a locked item and suppose `LockColor` is pink, 255, 192, 203. Selected today, it gets 188, 210, 243, the same as every other selected item. With the option on, each channel is the integer average of the two: 221, 201, 223, a mauve that is neither the plain pink nor the plain blue. With the option off it is still 188, 210, 243, and unselected it stays pink in both settings.

Now take a selected `ZFxgc` row whose configured colour is opaque yellow, 255, 255, 0. Today it is painted pure yellow, so nothing in its background says it is selected. With the option on it becomes 221, 232, 121, still clearly yellowish but visibly different from its unselected neighbours. A changed cell in a selected row goes from `DefaultColor` to the selection background; it is a reset to no state, so there is nothing to mix, and the red mark is still drawn by the same call. The mixing result is always opaque, so a configured value with a low alpha contributes its red, green and blue at full weight.

The option needs a setter that repaints, otherwise the selected row keeps its old look until something else invalidates the tree. I call `Invalidate` on `tlItems` only when the value really changes, and use `?.` because the property could be set before the tree control exists. `DefaultValue(false)` keeps a designer from writing the property out needlessly, and `System.ComponentModel` is probably already at hand for it. The new members belong just before the `#endif`, inside the same conditional region as the painter, so the switch is never offered in a build where this painter is absent.

The selection colour itself moves into a shared field, since the selection step, the tint and the changed-cell reset all need the same value and must not drift apart. The half-and-half share becomes a named constant for the same reason of clarity. The method's summary should also mention the two behaviours on a selected row, because the comment saying that selection replaces the state colours is no longer true in every case.

A test should pin the option in both positions. Off: a selected locked item has the selection background, and a selected `ZFxgc` row has its configured colour. On: the pink and yellow examples give the averages above, an item in `DefaultColor` gives exactly the selection colour, a category differing from the parent is purple and italic, and a changed cell has the selection background. Unselected rows should come out identical in both positions, which is the check that guards the rewritten condition.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Draws each item cell. Later steps overwrite what earlier steps set, so the order of the
-        /// blocks decides which style wins.
+        /// blocks decides which style wins. On a selected row the state colours are skipped, or
+        /// mixed with the selection colour when the option to keep them is on.
         /// </summary>
 #if SECOND_COPY
         private void PaintItemCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -46,15 +47,18 @@
                 }
             }
 
-            // A selected row gets the selection colours instead of the state colours below. Later
+            // A selected row starts from the selection colours. The state colours below are then
+            // skipped, unless the option asks to show them together with the selection. Later
             // steps can still change them.
+            bool tintSelection = e.Node.Selected && KeepStateColorsOnSelection;
             if (e.Node.Selected)
             {
                 //背景颜色
-                e.Appearance.BackColor = Color.FromArgb(0xBC, 0xD2, 0xF3);
+                e.Appearance.BackColor = SelectedRowBackColor;
                 e.Appearance.ForeColor = Color.Black;
             }
-            else if (xm != null)
+
+            if (xm != null && (!e.Node.Selected || tintSelection))
             {
                 if (xm.IsLocked)
                 {
@@ -152,6 +156,13 @@
                     e.Appearance.ForeColor = differs ? Color.Purple : Color.Black;
                     e.Appearance.Font = new Font(e.Appearance.Font, differs ? FontStyle.Italic : FontStyle.Regular);
                 }
+
+                // The state background is settled here, so one mix covers whichever rule won. An
+                // item without a state background still has the selection colour and keeps it.
+                if (tintSelection)
+                {
+                    e.Appearance.BackColor = TintForSelection(e.Appearance.BackColor);
+                }
             }
 
             if (e.Column != null && xm != null)
@@ -183,11 +194,13 @@
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                 if (record is ZFxgc)
                 {
-                    e.Appearance.BackColor = Color.FromArgb(AppSetting.ConfigRw.ValueAs<int>(ResourceStrings.BVFctyIUC6u(504618)));
+                    Color catalogColor = Color.FromArgb(AppSetting.ConfigRw.ValueAs<int>(ResourceStrings.BVFctyIUC6u(504618)));
+                    e.Appearance.BackColor = tintSelection ? TintForSelection(catalogColor) : catalogColor;
                 }
                 else if (record is Fxgc)
                 {
-                    e.Appearance.BackColor = Color.FromArgb(AppSetting.ConfigRw.ValueAs<int>(ResourceStrings.BVFctyIUC6u(504644)));
+                    Color catalogColor = Color.FromArgb(AppSetting.ConfigRw.ValueAs<int>(ResourceStrings.BVFctyIUC6u(504644)));
+                    e.Appearance.BackColor = tintSelection ? TintForSelection(catalogColor) : catalogColor;
                 }
             }
 
@@ -231,13 +244,66 @@
             // the cell's right edge, at its top.
             if (changed)
             {
-                e.Appearance.BackColor = ShColor.Current().DefaultColor;
+                // With the option on, the reset goes back to the selection colour on a selected
+                // row, so the cell still looks selected.
+                e.Appearance.BackColor = tintSelection ? SelectedRowBackColor : ShColor.Current().DefaultColor;
                 // Assumes the event args are custom-draw object args, so the cell bounds can be
                 // read.
                 Rectangle bounds = ((CustomDrawObjectEventArgs<StyleObjectInfoArgs>)e).Info.Bounds;
                 e.Graphics.DrawString(ResourceStrings.BVFctyIUC6u(504688), new Font(ResourceStrings.BVFctyIUC6u(48), 7f, FontStyle.Bold), Brushes.Red, bounds.X + bounds.Width - 12, bounds.Y);
             }
         }
+
+        /// <summary>
+        /// Background of a selected row.
+        /// </summary>
+        private static readonly Color SelectedRowBackColor = Color.FromArgb(0xBC, 0xD2, 0xF3);
+
+        /// <summary>
+        /// Percentage of the state colour in the mixed background. The rest is selection colour.
+        /// </summary>
+        private const int StateColorShare = 50;
+
+        private bool keepStateColorsOnSelection;
+
+        /// <summary>
+        /// When true, a selected row keeps its state text styles and mixes its state background
+        /// with the selection colour. When false, selection replaces the item state colours.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepStateColorsOnSelection
+        {
+            get { return keepStateColorsOnSelection; }
+            set
+            {
+                if (keepStateColorsOnSelection == value)
+                    return;
+
+                keepStateColorsOnSelection = value;
+                // The property may be set before the tree exists.
+                tlItems?.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Mixes a state background with the selection colour. The default colour means no special
+        /// state, so it gives the plain selection colour.
+        /// </summary>
+        private static Color TintForSelection(Color stateColor)
+        {
+            if (stateColor.ToArgb() == ShColor.Current().DefaultColor.ToArgb())
+                return SelectedRowBackColor;
+
+            return Color.FromArgb(
+                MixChannel(stateColor.R, SelectedRowBackColor.R),
+                MixChannel(stateColor.G, SelectedRowBackColor.G),
+                MixChannel(stateColor.B, SelectedRowBackColor.B));
+        }
+
+        private static int MixChannel(int state, int selection)
+        {
+            return (state * StateColorShare + selection * (100 - StateColorShare)) / 100;
+        }
 #endif
     }
 }
